In lists of app previews that show a selection checkbox, tapping the row does nothing. Only the small checkbox itself reacts, so the label and icon, which fill almost the whole full-width row, are dead space. This is easy to miss on a phone screen.

When a preview row shows its checkbox, a plain tap anywhere on the row should flip the checkbox, exactly as tapping the checkbox does. Rows without a visible checkbox, such as the icon-pack preview, should still ignore plain taps. The long-press options menu should keep working as it does today.

Today the preview control overrides `OnClick` with an empty body, and the header comment states this outright: a plain click does nothing. `SetCustomConfiguration` turns the checkbox on with `SetCheckBoxVisibility(true)`. The bitmap overload of `Initialize` then decides visibility from `showCheckbox`. So there are two kinds of preview rows. The settings screen builds rows with `Initialize(app, true)` and later walks the list layouts casting children back to `PreviewAppControl`, which is probably there to read which rows are checked. The icon-change screen passes `false` and wants a plain, inert preview. In the first kind the whole full-width row is a selection item, yet only the checkbox widget accepts the tap.

The cause is simply that `OnClick` was never given a job. The `OnLongClick` override shows that the base class routes the row's own clicks into these virtual handlers, so `OnClick` is probably already wired. Filling it in is enough to make the row respond.

The clean way to toggle is to act on the checkbox itself rather than keep a second "selected" state in this class. A parallel flag would drift from what the base class and the settings screen read back. Calling `Toggle()` on the widget fires its own checked-change listener. That means `OnCheckBoxCheckedChange` and the base handling behind it run exactly as they do for a direct tap, and nothing downstream can tell the two apart.

The catch is that this file has no direct reference to the checkbox. It only has `SetCheckBoxVisibility` and the checked-change override. The override's `sender` is the widget that changed, so whenever a change comes through I remember it when it is a `CheckBox`. Before the first change nothing has been remembered yet, so I also search the control's own view tree for the first `CheckBox`. The search is a short recursive walk over `ViewGroup` children, using only platform view APIs.

A remembered reference could go stale if the base class rebuilds its children, for example on a later `Initialize`. Before trusting the cached widget, I walk its `Parent` chain and confirm it still hangs under this control. If it does not, I search again. The check is cheap because these rows are shallow.

Deciding whether the checkbox "is shown" needs care. `SetCheckBoxVisibility` might hide the checkbox itself or a container around it, and I do not want to depend on which. `IsShown` is true only when the view and every ancestor are visible, so it covers both cases. In a click handler the view is attached, so it will not give a false negative. I also skip disabled checkboxes, so the row never flips something the UI has greyed out. If no checkbox is found at all, the click stays a no-op, which matches today's behaviour.

Two examples. First, a settings-screen row built with `Initialize(app, true)` whose checkbox is unchecked. Today a tap on its label does nothing and the checkbox stays unchecked. With the change, the tap finds the visible, enabled checkbox and toggles it to checked. `OnCheckBoxCheckedChange` then runs with `e.IsChecked` true, just as if the checkbox had been tapped. A second tap toggles it back to unchecked. Second, the icon-change preview built with `showCheckbox` false. Its checkbox is not shown, so `IsShown` is false and `OnClick` returns without touching anything, exactly as now. Taps on the checkbox widget itself are consumed by the widget and never reach the row's `OnClick`, so there is no double toggle.

`OnLongClick`, the options menu and `SetCustomConfiguration` stay as they are. The header comment's claim that a plain click does nothing becomes false, so it has to say that the click toggles the shown checkbox and is otherwise inert. I also note at the `SetCheckBoxVisibility(showCheckbox)` call in `Initialize` that this flag now decides whether the row is a tap target. The `OnCheckBoxCheckedChange` override keeps calling the base with the same arguments. It only records the sender first, so existing checked-change handling is unchanged.

A test should pin down the following. A row with a visible checkbox flips on a row click and flips back on a second click. A row with a hidden checkbox, or a hidden checkbox container, is unchanged by a click. A disabled checkbox is not toggled. A row click produces exactly one checked-change callback with the new state. After the base rebuilds the row's children, a click acts on the new checkbox rather than a detached old one.

@@ -2,8 +2,9 @@
  * Shows a single app with a caller-supplied bitmap as its icon, for use in icon previews. The
  * Initialize overload runs the base initialization, then replaces the icon image and sets checkbox
  * visibility. SetCustomConfiguration removes the label's width cap, lays the text out as in
- * landscape and fills the parent's width. A long press opens an options menu, and a plain click
- * does nothing.
+ * landscape and fills the parent's width. A long press opens an options menu. While the selection
+ * checkbox is shown, a plain click anywhere on the row toggles it; otherwise a plain click does
+ * nothing.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
@@ -18,6 +19,10 @@
 
     public class PreviewAppControl : DemoAppControl
     {
+        // The selection checkbox of this row, remembered from its checked-change events or found in
+        // the control's own view tree, so a plain click on the row can toggle it.
+        private CheckBox selectionCheckBox;
+
         public PreviewAppControl(Context context) : base(context)
         {
         }
@@ -52,6 +57,7 @@
             // The bitmap is set after the base Initialize so that it replaces any icon set during
             // that call.
             this.IconView.SetImageBitmap(bitmapIcon);
+            // With the checkbox shown, a plain click on the row also toggles it (see OnClick).
             this.SetCheckBoxVisibility(showCheckbox);
         }
 
@@ -76,11 +82,76 @@
 
         public override void OnClick(AView v)
         {
+            // In selection lists the checkbox is small, so a click anywhere on the row toggles it.
+            // IsShown is false when the checkbox or any container around it is hidden, which keeps
+            // rows without a checkbox inert.
+            var checkBox = this.GetSelectionCheckBox();
+            if (checkBox == null || !checkBox.IsShown || !checkBox.Enabled)
+            {
+                return;
+            }
+
+            // Toggle goes through the checkbox's own listener, so OnCheckBoxCheckedChange runs just
+            // as it does for a direct tap on the checkbox.
+            checkBox.Toggle();
         }
 
         protected override void OnCheckBoxCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (sender is CheckBox checkBox)
+            {
+                this.selectionCheckBox = checkBox;
+            }
+
             base.OnCheckBoxCheckedChange(sender, e);
+        }
+
+        private CheckBox GetSelectionCheckBox()
+        {
+            if (this.selectionCheckBox == null || !this.IsInOwnViewTree(this.selectionCheckBox))
+            {
+                this.selectionCheckBox = FindCheckBox(this);
+            }
+
+            return this.selectionCheckBox;
+        }
+
+        private bool IsInOwnViewTree(AView view)
+        {
+            var parent = view.Parent;
+            while (parent != null)
+            {
+                if (ReferenceEquals(parent, this))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
+
+        private static CheckBox FindCheckBox(AView view)
+        {
+            if (view is CheckBox checkBox)
+            {
+                return checkBox;
+            }
+
+            if (view is global::Android.Views.ViewGroup group)
+            {
+                for (int i = 0; i < group.ChildCount; i++)
+                {
+                    var found = FindCheckBox(group.GetChildAt(i));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
